On the fourth beat the gravity timer announces a flip whether or not one happens. When there is no player to pull, gravity stays as it was, yet the timer sprites show the flip, the pads turn to the opposite direction and the gravity sound plays. The pads then disagree with the gravity in force until a later beat happens to match them. After the fourth beat, sprites and pads should always show the gravity that really applies, and the gravity sound should be heard only when gravity changed. Beats that do flip gravity should look and sound as they do today.

The fourth beat in Start works from a prediction. It reads PlayerController.gravidade while the old value is still in place, picks the timer sprite for the direction it expects to leave, gives pads the negated sign of that value, plays gravitySound, and only then calls Pull. The comments say as much: both the sprite and the sign are taken before Pull flips gravity. That is correct only if Pull always flips.

Pull does not promise that. It opens by asking whether any object tagged Player exists, so with no such object there is nothing for it to act on and gravity should remain where it was. There are probably other situations in which it declines as well, and I want a solution that does not depend on knowing all of them. By the time Pull declines, the sprites, the pads and the sound have already told the player that gravity turned.

Take gravidade at 2 with no player in the scene. Today every child of timers gets timerSprites[4], pads get a y scale of -Mathf.Sign(2), which is -1, and gravitySound plays. Gravity is still 2 afterwards. The next cycle computes exactly the same things from the same 2, so the pads sit at -1 for as long as no flip happens. When a real flip finally arrives, the pads are already at -1 and do not visibly move on the one beat where they should.

The cure is to stop predicting. If Pull runs first, gravidade afterwards is the truth, and both the sprite and the pads can be derived from it directly. With the same 2 and no player, the value is still 2 after Pull, so the timers show entry 3 and the pads get 1, which is what a flip ending in positive gravity already shows today. No gravity sound plays because the value did not change.

The ordinary case has to come out the same, so I check it in both directions. Going from 2 to -2, the present code shows entry 4 and sets the pads to -1; reading -2 afterwards also gives entry 4 and -1. Going from -2 to 2, the present code shows entry 3 and sets the pads to 1; reading 2 afterwards gives entry 3 and 1. The sprite test therefore has to be turned round, because the value it looks at has been turned round.

Zero needs some care. Today a gravidade of 0 fails the greater-than-zero test and shows entry 3, while Mathf.Sign returns 1 for zero and the pads get -1. Simply dropping the minus sign after Pull would give 1 instead. I keep the old outcome by choosing entry 4 only for values below zero and a pad scale of 1 only for values above zero, so zero still lands on entry 3 and -1. The one thing that differs is that gravitySound stays silent at zero, since negating zero changes nothing. That fits the rule that the sound means a change.

For the sound I need to know whether a flip took place. One way is to have Pull return a result, but it is public and virtual and returns void, so changing its signature could break an override or a caller. Another is to repeat its conditions in Start before announcing anything, which gives two copies that can drift apart and ignores whatever an override decides. Remembering gravidade before the call and comparing it afterwards avoids both problems and measures precisely what the sound claims. I hold the remembered value in a float, which is safe because the value is already passed to Mathf.Sign.

Once the fourth beat has its answer, it only has to put one entry on all timers, which is exactly what the other three beats do with entries 0, 1 and 2. Each beat currently carries its own copy of that loop, and the fourth even repeats the gravity test for every child. I would rather have one small private method that takes the entry, and let all four beats use it. The decision is then made once per beat, and the indicator is painted in one way throughout the countdown. The method keeps using the public field i as its index, so i still ends at the child count after each pass, in case something reads it.

The first three beats keep their behaviour: same entry, same tick, same wait. I considered silencing the countdown when no player is present, but a player may appear between two beats, and then a flip would come with only part of its warning. The countdown marks the rhythm; only the fourth beat states that something happened, so only that statement needs correcting.

Calling Pull earlier within the beat has small side effects to consider. There is no yield between the call and the pad scaling, so everything still happens in one step of the coroutine, and nobody sees an intermediate state. What still has to be checked is whether a player can be parented somewhere under pads in a real level, since Pull would now act before the pads are mirrored rather than after. I think reading the settled state is the sounder order there too, but it deserves a look in a scene with such a layout.

The tests build a GravityTimer together with an AudioSource, and fetch the component from the scene object. Nothing they need for that changes: the component, its public fields and Pull keep their names and types. The header comment does describe the order of the fourth beat, so it has to say that Pull comes first and that gravitySound depends on a change.

A test should run Start through a whole cycle with no tagged player and gravidade at 2, then expect entry 3 on every timer, a pad scale of 1 and gravity still at 2. Its counterpart at -2 should expect entry 4 and -1. A second pair with a player that can be pulled should pin the ordinary flips: from 2, entry 4 and pads at -1; from -2, entry 3 and pads at 1. Running the no-player case for two cycles and then adding the player would also show the pads turning on the beat where gravity really does.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating four-beat countdown that flips gravity on the last beat. Start waits one
  * second, then on each loop steps every child sprite of timers through timerSprites entries 0, 1
- * and 2 with a tick sound. On the fourth beat it shows entry 3 or 4, mirrors pads and calls Pull.
+ * and 2 with a tick sound. On the fourth beat it calls Pull, then sets entry 3 or 4 and pads to
+ * match the gravity now in force, and plays gravitySound only if gravity really changed.
  * Pull inverts the static PlayerController.gravidade and mirrors the tagged player. One full cycle
  * lasts four times tempo, and timerSprites needs at least five entries.
  */
@@ -39,52 +40,41 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(tempo);
-			i = 0;
-			while (i < timers.transform.GetChildCount())
-			{
-				((SpriteRenderer)timers.transform.GetChild(i).GetComponent(typeof(SpriteRenderer))).sprite = timerSprites[0];
-				i++;
-			}
+			ShowTimers(0);
 			audio.PlayOneShot(timerSound);
 			yield return new WaitForSeconds(tempo);
-			i = 0;
-			while (i < timers.transform.GetChildCount())
-			{
-				((SpriteRenderer)timers.transform.GetChild(i).GetComponent(typeof(SpriteRenderer))).sprite = timerSprites[1];
-				i++;
-			}
+			ShowTimers(1);
 			audio.PlayOneShot(timerSound);
 			yield return new WaitForSeconds(tempo);
-			i = 0;
-			while (i < timers.transform.GetChildCount())
-			{
-				((SpriteRenderer)timers.transform.GetChild(i).GetComponent(typeof(SpriteRenderer))).sprite = timerSprites[2];
-				i++;
-			}
+			ShowTimers(2);
 			audio.PlayOneShot(timerSound);
 			yield return new WaitForSeconds(tempo);
-			i = 0;
-			while (i < timers.transform.GetChildCount())
+			// Pull may leave gravity alone, so the old value is kept to tell whether it flipped.
+			float before = PlayerController.gravidade;
+			Pull();
+			bool flipped = PlayerController.gravidade != before;
+			// This reads gravity after Pull, so the sprite shows the state now in force. For
+			// example, gravidade 2 becoming -2 shows entry 4, and staying at 2 shows entry 3.
+			ShowTimers((PlayerController.gravidade < 0) ? 4 : 3);
+			Vector3 scale = pads.transform.localScale;
+			// Pads follow the gravity now in force, flipped or not. Zero gives -1.
+			scale.y = (PlayerController.gravidade > 0) ? 1 : -1;
+			pads.transform.localScale = scale;
+			if (flipped)
 			{
-				// This reads gravity before Pull inverts it, so the sprite shows the state being
-				// left. For example, gravidade 2 shows entry 4 and then becomes -2.
-				if (PlayerController.gravidade > 0)
-				{
-					((SpriteRenderer)timers.transform.GetChild(i).GetComponent(typeof(SpriteRenderer))).sprite = timerSprites[4];
-				}
-				else
-				{
-					((SpriteRenderer)timers.transform.GetChild(i).GetComponent(typeof(SpriteRenderer))).sprite = timerSprites[3];
-				}
-				i++;
+				audio.PlayOneShot(gravitySound);
 			}
-			Vector3 scale = pads.transform.localScale;
-			// The sign is negated because it is taken before Pull flips gravity, so pads end up
-			// matching the new direction. Mathf.Sign returns 1 for zero, giving -1.
-			scale.y = -Mathf.Sign(PlayerController.gravidade);
-			pads.transform.localScale = scale;
-			audio.PlayOneShot(gravitySound);
-			Pull();
+		}
+	}
+
+	// Puts the given timerSprites entry on every child of timers.
+	private void ShowTimers(int entry)
+	{
+		i = 0;
+		while (i < timers.transform.GetChildCount())
+		{
+			((SpriteRenderer)timers.transform.GetChild(i).GetComponent(typeof(SpriteRenderer))).sprite = timerSprites[entry];
+			i++;
 		}
 	}
 
